The trip lock-out on the gear buttons is only checked on the main screen. Nothing checks that the control popup's gear down button is also blocked while the pump is tripped. Nothing checks that the gear rules themselves hold the request for each transmission type. A lock-out that exists on only one screen, or only in the screen code, would go unnoticed. The tests should cover both.

Today, GearButtonsStepTheRequestOnlyWhileNotTripped sets PumpTripped to 1 and taps m_GearUp and m_GearDown on the main screen, expecting the request to stay at 2. It then clears the trip before showing the control popup and taps the popup's m_GearDown only while untripped. So the popup's button is only ever tested in the allowed state. GearRulesFollowTheTransmissionType runs a fresh ControlModule for each transmission type, but it always sets PumpTripped to 0 first. The module-level rules are therefore never exercised with the pump tripped.

I want to close both gaps with new checks and keep every existing assertion. In the screen test I leave the trip set while the popup opens, tap its m_GearDown, and expect the request to stay at 2. Then I clear the trip and tap again, expecting the step to 1 that the test already asserts. That reuses the state the test has already built. For the module I add a separate theory, GearRulesHoldTheRequestWhileTripped, rather than a tripped column on the existing theory. The expected values under a trip are simply "unchanged", so a second up and down column would only repeat the request. A row there would also have to spell out a trip case for every transmission row.

For the new theory I pick rows where the untripped rules, as the existing theory pins them, would move the request in at least one direction. Otherwise holding the value proves nothing. Take type 2 with request 2. Untripped, GearUp gives 3 and GearDown gives 0. Tripped, both must give 2. For type 1 at 0, untripped up gives 1 and down wraps to 9. Tripped, it must stay 0. Type 4 at 7 (8 and 6), type 5 at 0 (1 and 9), type 3 at 5 (down to 4) and type 6 at 0 (up to 1) cover the remaining types. Unlike the existing theory, I do not restore the request between GearUp and GearDown. The value should not have changed, so GearDown then starts from the same request anyway. If GearUp does wrongly move it, its assertion fails first.

It is probably ControlModule that enforces the lock-out, since the screen buttons and the rules share the same request tag. Still, the theory is what will show whether the module or only the screen holds it. Gears6And7Hidden is set to 0 so that a row's outcome does not depend on what an earlier test left there. The theory ends by setting PumpTripped back to 0, as InstantIdleSetsNeutralAndMinimumSpeedEvenWhenTripped does. That way the following tests do not inherit a trip.

The comment in the screen test that says the popup's button takes the request from 2 to 1 is now only true after the trip clears. I reword it into two comments, one for the locked-out tap and one for the allowed tap.

@@ -97,10 +97,13 @@
             Tap(Globals.Main_Screen, "m_GearUp");
             Tap(Globals.Main_Screen, "m_GearDown");
             Assert.Equal(2, T.GearRequest.Value.Int);
-            T.PumpTripped.Value = 0;
             Globals.Control.Show();
-            // The control popup's own gear down button acts on the same request tag, taking it
-            // from 2 to 1.
+            // The control popup's own gear down button is locked out too while the pump is
+            // tripped.
+            Tap(Globals.Control, "m_GearDown");
+            Assert.Equal(2, T.GearRequest.Value.Int);
+            T.PumpTripped.Value = 0;
+            // Once the trip clears, it acts on the same request tag, taking it from 2 to 1.
             Tap(Globals.Control, "m_GearDown");
             Assert.Equal(1, T.GearRequest.Value.Int);
             Globals.Control.Close();
@@ -139,6 +142,30 @@
             T.GearRequest.Value = request;
             module.GearDown();
             Assert.Equal(down, T.GearRequest.Value.Int);
+        }
+
+        [Theory]
+        // type, request: each row moves in at least one direction when not tripped
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 5)]
+        [InlineData(4, 7)]
+        [InlineData(5, 0)]
+        [InlineData(6, 0)]
+        public void GearRulesHoldTheRequestWhileTripped(int type, int request)
+        {
+            // The same rules on a fresh ControlModule, but with the pump tripped neither
+            // direction may change the request. The trip is cleared again for the tests after.
+            ControlModule module = new ControlModule();
+            T.PumpTripped.Value = 1;
+            T.Transmission_Type.Value = type;
+            T.Gears6And7Hidden.Value = 0;
+            T.GearRequest.Value = request;
+            module.GearUp();
+            Assert.Equal(request, T.GearRequest.Value.Int);
+            module.GearDown();
+            Assert.Equal(request, T.GearRequest.Value.Int);
+            T.PumpTripped.Value = 0;
         }
 
         [Fact]
